When a DTC configuration step runs in a separate diagnoser process, the process's exit code is taken as the step's result. A check meant to reject meaningless codes never rejects anything, so a crashed or killed diagnoser yields a result that matches no known outcome, and nothing is recorded.

An exit code that is not a known test result should count as a failed run. The firewall and MSDTC steps should then report a generic error, and the actual code should appear in the trace. The installer launch should trace it too, leaving its returned host and port unaffected. Known codes must keep their present meaning.

The firewall step, the MSDTC step and the installer launch each finish by turning the exit code of a child process into a DTCTestResults value. All three wrap the conversion in a try block, mark it "validate cast", and have a catch that replaces the exit code with -1001 or -1002. The intention is clear: a number that is no valid result should be noticed and treated as something wrong.

The cause of the problem is that this check cannot fail. In C#, an explicit cast from int to an enum does not look at the declared members. It produces an enum value holding that number, whatever the number is. The cast throws nothing for an unknown code, so the inner catch blocks are dead code and the markers -1001 and -1002 are never assigned.

Unknown codes are not exotic here. A diagnoser that runs to its end probably returns one of its own results, but a process that dies returns whatever the system gives it. An access violation ends with 0xC0000005, which reads as -1073741819 through ExitCode. An unhandled managed exception typically gives -532462766. These are the runs where the user most needs a clear failure, and the present code has no opinion about them.

Take -1073741819 from the firewall step. Today exitCode becomes -1073741819, res becomes a DTCTestResults with that same number, and the method returns it. Nothing is traced, because no exception occurs. With the new check the conversion throws, the outer catch traces the exception together with GenericError and -1073741819, and the method returns GenericError.

Now take the good case, an exit code equal to (int)DTCTestResults.OK. Today the cast gives OK and OK is returned. Under the new lines the value is a declared member, the check passes, and OK is returned with no trace. The same holds for every other declared result, including GenericError itself when the child reports it deliberately: it comes back as it is, without an extra trace entry.

The MSDTC step has a second wrinkle. It assigns the cast to res but then returns a fresh cast of proc.ExitCode. Even if the inner catch could run, its verdict would be ignored and the raw number would still go back. Repairing only the check inside the try would leave this step wrong, so its return has to use the checked value.

I want the check in one place, since three copies of the same mistake are what we have now. A small static method, ParseExitCode, takes the int and returns the enum value or throws. It needs no form state, and both the dialog and the installer launch need it, so DTCConfigInstallerHelper is a reasonable home. I make it internal, because it serves only these three conversions and need not widen the public surface.

Throwing is a deliberate choice over quietly returning GenericError. Each of the three places already sits inside an outer try whose catch handles a failed launch. In the firewall step that catch traces the exception with res and exitCode and returns GenericError, which is exactly the treatment an unknown code deserves. A quiet return would give callers the right value but lose the number, and the number is what separates a crash from a refusal.

I also considered keeping the -1001 and -1002 markers. They would overwrite the one piece of information worth having. If exitCode keeps the child's own value, the trace shows it directly, and the exception message gives it in decimal and hexadecimal, so -1073741819 also appears as 0xC0000005. The markers have never been produced, so nothing can depend on seeing them.

For the test itself I use Enum.IsDefined on the value after the cast, not on the raw int. Passing the raw int would throw an ArgumentException if the enum's underlying type were anything but int, while passing the enum value works for any of them. One point still has to be checked: if DTCTestResults were meant to be combined as flags, a combination without a name would be rejected. The comment in the firewall step speaks of numeric values of single results, so that is probably not the case.

The installer launch differs a little, since it hands no result back. There the gain is only that a broken run leaves a trace. The variable res arrives at the conversion as OK, so a rejected code would be traced next to OK, which reads like a contradiction. I set it to GenericError just before the conversion, and a recognised code then overwrites it. A failure earlier than that point is traced as it is today.

What a caller notices is narrow. The two setup steps can now hand GenericError to the default configuration where they used to hand over an undeclared number. Code that only compares with OK probably reaches the same conclusion either way, while code that switches over named results gets a value it can handle. The program that opens the dialog constructs DTCConfigForm without arguments, and that keeps working unchanged.

Some comments need care. The firewall summary says that any exception yields GenericError; that stays true, but it should also say what happens to an unknown code. The comment in its catch explains a traced exit code of 0, and now has a second case to explain, where the child has exited and its own code is traced. The MSDTC summary should state that the exit code is checked in the same way.

A test should pin down ParseExitCode first, as it needs no process. Every declared DTCTestResults value converted to int must come back as itself, and -1073741819 must raise InvalidOperationException with the number in its message. Beyond that, a stub executable that exits with an undeclared code would show that both setup steps return GenericError, and the same stub returning the value of OK would show that success still passes through.

@@ -214,8 +214,9 @@
 
         /// <summary>
         /// Runs the diagnoser with /cfgfirewall, waits for it to exit, and returns its exit code as
-        /// a DTCTestResults value. Any exception, such as a failed process start, is traced and
-        /// yields GenericError.
+        /// a DTCTestResults value. An exit code that matches no DTCTestResults member, as left
+        /// behind by a crashed or killed process, counts as a failure. It is handled like any
+        /// exception, such as a failed process start: it is traced and yields GenericError.
         /// </summary>
         private DTCTestResults _ExternalFirewallSetup()
         {
@@ -248,23 +249,16 @@
 
                 // The child process reports its outcome through its exit code using
                 // DTCTestResults' numeric values; for example, an exit code equal to
-                // (int)DTCTestResults.OK is read as success.
+                // (int)DTCTestResults.OK is read as success. Any other number throws and is
+                // handled by the catch below.
                 exitCode = proc.ExitCode;
-                try
-                {
-                    res = (DTCTestResults)exitCode;//validate cast
-                }
-                catch
-                {
-                    exitCode = -1001;//retval is invalid, something is wrong
-                }
-
-                return res;
+                return DTCConfigInstallerHelper.ParseExitCode(exitCode);
             }
             catch (Exception ex)
             {
-                // The trace records res and exitCode as they stood when the exception occurred, so
-                // a failure before the process exits logs GenericError and 0.
+                // The trace records res and exitCode as they stood when the exception occurred. A
+                // failure before the process exits logs GenericError and 0; an unknown exit code
+                // logs GenericError and the code the process really returned.
                 FTrace.TraceEvent(EVRIVIKTraceEventType.Error, "DTCConfig.ExternalFirewallSetup", ex.Message, ex, res, exitCode);
                 return DTCTestResults.GenericError;
             }
@@ -282,7 +276,9 @@
         }
 
         /// <summary>
-        /// Same launch-and-wait sequence as _ExternalFirewallSetup, using the /cfgmsdtc switch.
+        /// Same launch-and-wait sequence as _ExternalFirewallSetup, using the /cfgmsdtc switch. The
+        /// exit code is checked in the same way, so an unknown one is traced and yields
+        /// GenericError.
         /// </summary>
         private DTCTestResults _ExternalMSDTCSetup()
         {
@@ -309,17 +305,9 @@
                     Application.UseWaitCursor = false;
                 }
 
+                // Throws for an unknown code, which the catch below turns into GenericError.
                 exitCode = proc.ExitCode;
-                try
-                {
-                    res = (DTCTestResults)exitCode;//validate cast
-                }
-                catch
-                {
-                    exitCode = -1002;//retval is invalid, something is wrong
-                }
-
-                return (DTCTestResults)proc.ExitCode;
+                return DTCConfigInstallerHelper.ParseExitCode(exitCode);
             }
             catch (Exception ex)
             {
@@ -733,15 +721,11 @@
                         Application.UseWaitCursor = false;
                     }
 
+                    // The run counts as failed until its exit code is recognised; otherwise an
+                    // unknown code would be traced together with OK.
                     exitCode = proc.ExitCode;
-                    try
-                    {
-                        res = (DTCTestResults)exitCode;//validate cast
-                    }
-                    catch
-                    {
-                        exitCode = -1001;//retval is invalid, something is wrong
-                    }
+                    res = DTCTestResults.GenericError;
+                    res = ParseExitCode(exitCode);
                 }
             }
             catch (Exception ex)
@@ -753,6 +737,31 @@
         }
 
         /// <summary>
+        /// Turns the exit code of a finished diagnoser process into the DTCTestResults value it
+        /// stands for. A cast from int to an enum accepts every number and never throws, so the
+        /// value is checked against the declared members here. Codes set by the system, for example
+        /// when the process crashes, are rejected instead of passing as a result.
+        /// </summary>
+        /// <param name="exitCode">Exit code as returned by the process.</param>
+        /// <returns>The declared DTCTestResults member with that numeric value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The exit code matches no DTCTestResults member.
+        /// </exception>
+        internal static DTCTestResults ParseExitCode(int exitCode)
+        {
+            DTCTestResults result = (DTCTestResults)exitCode;
+            if (!Enum.IsDefined(typeof(DTCTestResults), result))
+            {
+                // Decimal and hexadecimal, because system codes are usually looked up in hex.
+                throw new InvalidOperationException(
+                    string.Format("Diagnoser exited with code {0} (0x{0:X8}), which is not a DTCTestResults value.", exitCode)
+                    );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Passes through the IResult from removing the default firewall configuration.
         /// </summary>
         public static Lorvomex.Common.Defs.IResult UninstallDTCDiagnoser()
